The AD629 panel LEDs always light at fixed levels: 10 for half, 100 for full and for flashing. In a dimly lit test room that can be glaring, and the program has no way to turn the panel down. Let the owner of the indicator set an overall brightness from 1 to 100 percent and reject values outside that range. LEDs already lit should follow the new setting at once, half must scale along with full, and no lit LED may fade to nothing. Unless someone sets it, the panel must look exactly as it does today.

Every LED write for an indicator update ends in SetSingleLed, which starts from brightness 0 and LedOff and then picks a level from the StandardIndicatorState. The comment there gives the levels: Half is 10, Full is 100 steady, Flashing is 100 flashing, and anything else is off. Those numbers go to the control as they are. Nothing between the choice of level and the write lets a caller influence it, so the only way to get a softer panel today is to change the constants for everybody.

The need is an overall dimmer rather than new levels. Half and Full carry meaning relative to each other, so I want one percentage applied to whatever level the state gives. SetSingleLed is the natural place, because it already has the final level in hand just before the write. Scaling there covers every indicator without touching the methods that choose which LED to light. I keep the integer arithmetic simple: level times percent, divided by 100.

I considered taking the percentage in the constructor. That would be smaller, but the value would be frozen for the life of the object, and room lighting changes while the program runs. It would also alter how the object is built, which other code probably depends on. A settable property, BrightnessPercent, starting at 100, leaves the constructor alone. With 100 the formula returns 10 and 100 unchanged, so code that never sets it gets the same writes as now.

A property that only affected later writes would be awkward, though. After dimming, the LEDs already lit would stay bright until their own indicator happened to change, and the panel would show a mixture. The class remembers only the signal and transducer indexes, which say nothing about the other LEDs or about whether one is flashing. So I record the last requested state per LED in SetSingleLed, and the setter sends the lit ones through the same method again. The array has 25 entries, for ids 0 to 24. Its elements are nullable because I do not want to assume that the zero value of StandardIndicatorState means Off; an LED this object has never written is simply skipped.

Take Full with the property at 40. Today the control receives brightness 100; with the new lines it receives 100 * 40 / 100, which is 40. Half goes from 10 to 4. At 5 percent Full gives 5, but Half would come out as 10 * 5 / 100, which integer division turns into 0, a lit LED that nobody can see. Hence the minimum of 1 for any level above zero. Off keeps brightness 0, since the scaling is skipped for it.

The setter rejects values below 1 or above 100 with ArgumentOutOfRangeException before anything is stored. Zero is excluded on purpose: a panel that shows nothing while the indicators are active would mislead the operator. Setting the value it already has returns early and writes nothing, which matters for flashing LEDs, since writing one again may restart its rhythm. A real change does rewrite them, and I accept that.

The state is recorded before the check for a null control and before the write, so it holds what was asked for, not what the hardware confirmed. If a write that lights an LED is lost with the connection, a later brightness change sends that state again, which is harmless and arguably helpful. The record belongs to each instance, whereas the signal and transducer indexes are static. Two indicators driving the same panel could therefore relight an LED the other one has switched off; one indicator per panel is probably the normal arrangement, but that still has to be checked.

A test with a fake ILedControl should pin down that Full and Half arrive as 100 and 10 by default, and as 40 and 4 after setting 40. It should also check that a lit LED is written again when the value changes, that one switched off is not, that Half at 5 percent arrives as 1, and that 0 and 101 throw and leave the property as it was.

@@ -4,6 +4,7 @@
  * LED or hands off to a group method. Pulse mode and presentation mode switch a fixed pair of
  * LEDs, while transducer and signal turn off the LED lit last and light the new one. Every LED
  * write ends in SetSingleLed, which maps a StandardIndicatorState to an LED state plus brightness.
+ * BrightnessPercent scales the brightness of every lit LED and rewrites the lit ones on a change.
  * A null control turns every write into a no-op.
  */
 using System;
@@ -23,6 +24,12 @@
         private static int ch1SignalIndex;
         private static int ch1TransducerIndex;
         private readonly ILedControl ledControl;
+        /// <summary>
+        /// Last state requested for each LED, indexed by LED id 0 through 24; null for an LED that
+        /// this instance has not been asked to switch yet.
+        /// </summary>
+        private readonly StandardIndicatorState?[] ledStates = new StandardIndicatorState?[25];
+        private int brightnessPercent = 100;
 
 
         public AD629LedIndicator(ILedControl ledControl)
@@ -34,6 +41,29 @@
             for (var i = 1; i < 24; i++)
             {
                 ledControl.SetSingleColoredDiode(i, LedState.LedOff,0);
+            }
+        }
+
+        /// <summary>
+        /// Overall brightness of the panel in percent, from 1 to 100. Changing it rewrites the LEDs
+        /// that are currently lit, so the whole panel follows at once.
+        /// </summary>
+        public int BrightnessPercent
+        {
+            get { return brightnessPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == brightnessPercent)
+                    return;
+                brightnessPercent = value;
+                for (var i = 0; i < ledStates.Length; i++)
+                {
+                    var ledState = ledStates[i];
+                    if (ledState.HasValue && ledState.Value != StandardIndicatorState.Off)
+                        SetSingleLed(i, ledState.Value);
+                }
             }
         }
 
@@ -219,7 +249,9 @@
         {
             int brightness = 0;
             var ledState = LedState.LedOff;
-            // Half gives brightness 10, Full 100 steady, Flashing 100 flashing; Off or any other
+            // Remembered so that a change of BrightnessPercent can write the LED again.
+            ledStates[ledId] = indicatorState;
+            // Before scaling, Half gives brightness 10, Full 100 steady, Flashing 100 flashing; Off or any other
             // value gives LedOff at brightness 0.
             switch (indicatorState)
             {
@@ -238,6 +270,9 @@
             }
             if (ledControl == null)
                 return;
+            // A lit LED keeps at least brightness 1, so Half stays visible at low percentages.
+            if (brightness > 0)
+                brightness = Math.Max(1, brightness * brightnessPercent / 100);
             // ObjectInvalidException from the control is swallowed, so a lost connection leaves
             // the LED unchanged without an error.
             try
